Closing a history tab that is not the selected one still moves the selection to the tab next to it and opens that page. Someone reading one report who tidies up another tab loses their place. Closing a background tab should only take that tab away and leave the selected tab and its page as they are. Closing the selected tab should work as it does now.

The close path in bd_MouseUp clears blnClose, walks bdHistory to find bdClose, and leaves a neighbour in bdTemp: the next tab, or else the previous one. It then drops the cached page, takes the Border out of bdHistory, and, whenever bdTemp is not null, calls setCurrentSel on it and re-enters the handler to navigate. Nothing on that path asks whether the closed tab was the selected one. The neighbour is a sensible replacement when the selected tab disappears, but it is used for every close.

Take tabs A, B and C with C selected. Clicking the close image on A makes bdClose equal to A and bdTemp equal to B. Today B becomes selected and its page replaces C's, although the user only dismissed A. With the new check, bdClose is A and bdCur is C, so the handler returns right after the removal and C stays selected with its page untouched. If B is selected and B is closed, bdClose equals bdCur, the check lets it through, and C is selected exactly as before.

bdCur is the natural thing to compare against, since it already points to the selected tab. I put the check after the two removal calls and before bdTemp is used. It has to come before setCurrentSel, because that call is what moves the selection. Returning at the top of the close path would also work, but it would need its own copy of the cache removal and the Children.Remove call, and those two could drift apart. The price is that the loop picks a neighbour that a background close never uses, which is harmless for a handful of tabs.

The lone tab needs a moment's thought, because there the loop also resets the module buttons and bdTemp ends up null. A single remaining tab is always the selected one: if a background tab is closed, the selected one remains, and if the selected one is closed, a neighbour takes over. So a lone close still passes the check and reaches the existing handling for no tabs left. A background close implies at least two tabs, so it never triggers the button reset. The cached page for the closed URL is dropped in both cases, as it is today, so reopening that tab still loads it fresh.

Two comments describe a close as always choosing a neighbour, the file header and the one above the loop, and both need to say when that applies. Tests should pin down closing A with C selected, where bdCur and the frame content stay put; closing a selected middle tab, which moves right; closing a selected last tab, which moves left; and closing the only tab. The window's constructor and its role as the host of its pages do not change, so the code that creates it or looks it up from a page is unaffected.

@@ -5,8 +5,8 @@
  * changePageSource, which adds or reselects a tab through setHistoryHead, navigates frmMod and
  * highlights the matching button. Each tab is a Border in bdHistory whose Tag holds its URL, and
  * bdCur points to the selected tab. Clicking a tab's close image only sets blnClose and bdClose;
- * the tab's own bd_MouseUp then removes it and selects a neighbour. isMax and ptPre drive the
- * maximize/restore toggle.
+ * the tab's own bd_MouseUp then removes it, and selects a neighbour only if the closed tab was the
+ * selected one. isMax and ptPre drive the maximize/restore toggle.
  */
 using midaVo.Method;
 using System;
@@ -413,8 +413,11 @@
         {
             // Close path. The flag is cleared first so the recursive bd_MouseUp call below takes
             // the select branch. The loop finds bdClose's index and picks the next tab, or else
-            // the previous one. For tabs A, B, C: closing B selects C, closing C selects B, and
-            // closing a lone tab selects nothing and resets every module button.
+            // the previous one, as a replacement that is used only if bdClose was the selected
+            // tab. For tabs A, B, C: closing B while it is selected selects C, closing C while it
+            // is selected selects B, and closing A while C is selected leaves C selected. A lone
+            // tab is always the selected one; closing it selects nothing and resets every module
+            // button.
             if (blnClose)
             {
                 blnClose = false;
@@ -454,6 +457,14 @@
                 App.dicUriSource.Remove(bdClose.Tag.ToString());
                 bdHistory.Children.Remove(bdClose);
 
+                // A background tab was closed: the selected tab, the page in the frame and the
+                // highlighted module button all stay as they are. This check must come before
+                // setCurrentSel, which reassigns bdCur.
+                if (bdClose != bdCur)
+                {
+                    return;
+                }
+
                 if (bdTemp != null)
                 {
                     setCurrentSel(bdTemp);
